The LOD memory test can only print the full list of loaded renderers and textures. To see what loading, instantiating or unloading a prefab did, you have to compare two long lists by eye, and a swapped asset leaves the count unchanged.

I want to mark the current state with a Mark button or the M key. Every later report should then also say which renderers and textures came or went since, and how many of each name. Marking again replaces the mark, and an Unmark button drops it. Without a mark, reports stay as they are now.

The harness exists to show what loading and unloading does to memory. The header says it reports loaded assets and has two rows of buttons that load, instantiate, destroy and unload two Resources prefabs. What Analyze prints, though, is a snapshot: it puts every MeshRenderer name and then every Texture name into renderList, writes the total after "#allObj: ", and follows it with each name in brackets. Nothing in that output relates one report to another.

The cause is that the names live only in a local list. Once Analyze has turned them into text they are gone, and the only record of an earlier state is whatever still stands in str. The comparison the tool is meant to support is left to the reader, who has to match two unsorted runs of bracketed names.

A small example shows how weak the total is. Suppose the textures are Rock and Grass, and after some button presses they are Rock and Sand, with no renderers at all. Today both reports say "#allObj: 2", and only the names differ. With a mark set at the first state, the second report also says "textures: +1 -1", followed by a line "-1 [Grass]" and a line "+1 [Sand]", while the renderers line reads "+0 -0".

I considered comparing each report with the one before it, which would need no extra control. Space rules that out: it is read with Input.GetKey, so holding it runs Analyze on every frame, and the previous report would be one frame old. The differences would vanish before anybody could read them. An explicit mark stays put however many reports follow, so holding Space simply repeats the same comparison.

For the same reason the M key uses GetKeyDown. Setting a mark is a single act, and repeating it while the key is held would shift the reference point and fill the text with confirmations. One press gives one mark. The button calls the same method, so both routes behave alike.

What I remember matters as much as when. Keeping the Texture and MeshRenderer references would be the direct way to tell objects apart, but the memory would then be part of the experiment: a held reference can keep an asset from being treated as unused, which is exactly what the unload buttons are there to test. Storing names and numbers avoids that, because the mark holds only strings and integers.

Names alone as a set would not be enough. An instantiated prefab normally has child objects with the same names as the prefab's own children, and FindObjectsOfTypeAll returns both the loaded asset and the copy. If LOD0 and LOD1 are each present once at the mark and an instance adds one more of each, a set comparison sees no difference. Counting gives "renderers: +2 -0" with "+1 [LOD0]" and "+1 [LOD1]" beneath it, which is the true picture. So each mark is a dictionary from name to number of objects.

I also keep renderers and textures apart. In one combined count, a renderer called Rock that disappears while a texture called Rock arrives would cancel out to nothing. Two dictionaries prevent that and let the report say which kind changed. It does mean the gathering code has to hand back two lists instead of one mixed list.

That gathering code is now needed in two places, so it becomes a method of its own that fills both lists, and Analyze and the marking step both call it. Analyze then builds renderList from the renderer names followed by the texture names, the same order as today, so the total and the bracketed list come out the same. The two assignments that set the arrays to null have no further purpose, because the arrays are locals of a method that ends right there.

The comparison goes ahead of the "#allObj: " line rather than at the very end. The full name list can be long, and a short summary beneath it would be the hardest part to find. It also comes after the line break that already follows any error text, so it still appears when the LODGroup part fails. When no mark exists the whole block is skipped and the report text is what it is today.

Inside the comparison I walk the names from the mark plus any that are only present now. A missing name gives zero from TryGetValue, so newly arrived and fully vanished names need no special case. Unchanged names print nothing, since listing them would recreate the noise this is meant to remove. I sort the names ordinally so that repeated reports against the same mark list their differences in a stable order, not in whatever order the dictionaries give.

There are a few edge cases to settle. Marking a second time overwrites both dictionaries, so the newest mark wins. Unmark sets both to null, and its button is drawn only while a mark exists, in keeping with how the load and instantiate buttons come and go. Cleaning the text leaves the mark alone, because the mark is not text; someone may well want an empty view before the next comparison. An asset swapped for another with the same name shows as no change, which is the price of not holding references, and I accept it here.

Both marking and unmarking add a short line to str, so the reader knows the click or key press took effect and can see where in the output it happened. Each starts with a line break, since the name list of an earlier report ends without one. The header and the comment on str have to mention this, because today they describe Analyze as the only thing that adds text.

A test should pin down the counting most of all: Rock and Grass against Rock and Sand must give "+1 -1" with Grass listed before Sand, a second object with an existing name must give "+1", and identical states must give "+0 -0" with no names beneath. It should also check that a report without a mark contains no comparison, and that the comparison is gone again after Unmark. In the running scene it is worth checking by hand that the new buttons do not collide with the bottom rows on a very low window. Textures made by the engine itself will probably show up in a comparison now and then, and that is correct, since the report covers every loaded texture in memory.

@@ -1,9 +1,10 @@
 /*
  * A test harness that moves its object along the z axis and reports loaded assets and a LODGroup's
  * settings. The arrow keys or the + and - buttons move it, the slider sets the speed between 1 and
- * 30, and Space or the Test button append a report to a scrollable text. Two rows of buttons load,
- * instantiate, destroy and unload two Resources prefabs, and each button is shown only while its
- * step applies.
+ * 30, and Space or the Test button append a report to a scrollable text. M or the Mark button
+ * remembers what is loaded, and every later report then also lists what came and went since, until
+ * the Unmark button drops the mark. Two rows of buttons load, instantiate, destroy and unload two
+ * Resources prefabs, and each button is shown only while its step applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
   private Object resource2;
 
   /// <summary>
-  /// Text shown in the scroll view; Analyze adds to it and the Clean button empties it.
+  /// Number of loaded objects per name at the moment of the last mark, kept apart for renderers and
+  /// textures. Both are null while no mark is set. Only names are stored, because references would
+  /// keep the objects in use and falsify the unload test.
+  /// </summary>
+  private Dictionary<string, int> markedRenderers;
+  private Dictionary<string, int> markedTextures;
+
+  /// <summary>
+  /// Text shown in the scroll view; Analyze, Mark and ClearMark add to it and the Clean button
+  /// empties it.
   /// </summary>
   private string str = string.Empty;
   public float    speed = 5f;
@@ -47,6 +57,11 @@
     
     if(Input.GetKey(KeyCode.DownArrow)) {
       MoveCameraBackward();
+    }
+    
+    // GetKeyDown sets the mark once per key press, however long the key is held.
+    if(Input.GetKeyDown(KeyCode.M)) {
+      Mark();
     }
     
     if(Input.GetKey(KeyCode.Space)) {
@@ -112,6 +127,23 @@
       OnGUI();
     }    
     //-------------------------------------------------------------------------       
+
+    // Mark Buttons
+    //-------------------------------------------------------------------------
+    if(GUI.Button(
+         new Rect(screenWidth - buttonSize.x*2 - 10, buttonSize.y + 140, buttonSize.x, buttonSize.y), "Mark")) {
+    
+      Mark();
+    }
+    
+    if(markedRenderers != null) {
+      if(GUI.Button(
+           new Rect(screenWidth - buttonSize.x - 10, buttonSize.y + 140, buttonSize.x, buttonSize.y), "Unmark")) {
+    
+        ClearMark();
+      }
+    }
+    //-------------------------------------------------------------------------
     if(resource1 == null) {
       if(GUI.Button(new Rect(screenWidth - buttonSize.x - 10, screenHeight - buttonSize.y - 10, buttonSize.x, buttonSize.y), "LOAD R1")) {
         resource1 = Resources.Load("LOD_OBJ", typeof(Object));
@@ -185,7 +217,75 @@
     transform.position -= new Vector3(0, 0, speed*Time.deltaTime);
   }
   //---------------------------------------------------------------------------
-  private void Analyze() {
+  private void Mark() {
+    
+    // A new mark replaces the previous one.
+    List<string> rendererNames = new List<string>();
+    List<string> textureNames  = new List<string>();
+    CollectNames(rendererNames, textureNames);
+    
+    markedRenderers = CountNames(rendererNames);
+    markedTextures  = CountNames(textureNames);
+    
+    str += "\nMark set: " + rendererNames.Count + " renderers, " + textureNames.Count + " textures\n";
+  }
+  //---------------------------------------------------------------------------
+  private void ClearMark() {
+    markedRenderers = null;
+    markedTextures  = null;
+    
+    str += "\nMark cleared\n";
+  }
+  //---------------------------------------------------------------------------
+  private Dictionary<string, int> CountNames(List<string> names) {
+    
+    // Several objects can share a name, e.g. the parts of a prefab and of its instance.
+    Dictionary<string, int> counts = new Dictionary<string, int>();
+    
+    foreach(string st in names) {
+      int count;
+      counts.TryGetValue(st, out count);
+      counts[st] = count + 1;
+    }
+    
+    return counts;
+  }
+  //---------------------------------------------------------------------------
+  private void AppendChanges(string title, Dictionary<string, int> before, Dictionary<string, int> now) {
+    
+    List<string> names = new List<string>(before.Keys);
+    foreach(string st in now.Keys) {
+      if(!before.ContainsKey(st)) {
+        names.Add(st);
+      }
+    }
+    names.Sort(string.CompareOrdinal);
+    
+    int    added   = 0;
+    int    removed = 0;
+    string lines   = string.Empty;
+    
+    foreach(string st in names) {
+      // TryGetValue yields 0 for a name that is missing on one side.
+      int countBefore;
+      int countNow;
+      before.TryGetValue(st, out countBefore);
+      now.TryGetValue(st, out countNow);
+      
+      int change = countNow - countBefore;
+      if(change > 0) {
+        added += change;
+        lines += "  +" + change + " [" + st + "]\n";
+      } else if(change < 0) {
+        removed -= change;
+        lines += "  " + change + " [" + st + "]\n";
+      }
+    }
+    
+    str += title + ": +" + added + " -" + removed + "\n" + lines;
+  }
+  //---------------------------------------------------------------------------
+  private void CollectNames(List<string> rendererNames, List<string> textureNames) {
     
     // FindObjectsOfTypeAll also returns loaded objects that are not in the scene, such as assets
     // and inactive objects, so the list reflects what is in memory.
@@ -193,19 +293,24 @@
     
     MeshRenderer[] meshRendererArray = Resources.FindObjectsOfTypeAll(typeof(MeshRenderer)) as MeshRenderer[];  
     
+    foreach(MeshRenderer mr in meshRendererArray) {
+      rendererNames.Add(mr.name);
+    }
+
+    foreach(Texture tex in texturesArray) {
+      textureNames.Add(tex.name);
+    }
+  }
+  //---------------------------------------------------------------------------
+  private void Analyze() {
+    
+    List<string> rendererNames = new List<string>();
+    List<string> textureNames  = new List<string>();
+    CollectNames(rendererNames, textureNames);
+    
     // Renderer names are listed first, then texture names.
-    List<string> renderList = new List<string>();
-    
-    foreach(MeshRenderer mr in meshRendererArray) {
-      renderList.Add(mr.name);
-    }
-
-    foreach(Texture tex in texturesArray) {
-      renderList.Add(tex.name);
-    }
-    
-    texturesArray = null;
-    meshRendererArray = null;
+    List<string> renderList = new List<string>(rendererNames);
+    renderList.AddRange(textureNames);
     
     // Reports the LODGroup on the active object named LOD_OBJ. On failure, str is replaced rather
     // than added to, which discards all earlier output.
@@ -226,6 +331,15 @@
     
     // The object count and names are added even after an error line.
     str += "\n";
+    
+    // The changes come before the full list, which can be long.
+    if(markedRenderers != null) {
+      str += "Since mark:\n";
+      AppendChanges("renderers", markedRenderers, CountNames(rendererNames));
+      AppendChanges("textures", markedTextures, CountNames(textureNames));
+      str += "\n";
+    }
+    
     str += "#allObj: " + renderList.Count + "\n";
     foreach(string st in renderList) {
       str += "[" + st + "] ";
